A RenderImage whose ImageName has no picture in the document dictionary, or which simply holds no image, has nothing to show. In reports where names come from data, one absent photo leaves a hole, and the report author has to check every name beforehand.

Let the author give a render image a substitute picture, either directly or by dictionary name, that is shown whenever the main one yields nothing. Code should be able to tell that the substitute is in use. ImageName must keep the requested name, copies must carry the substitute, and objects without one must behave as today.

RenderImage has one source for its picture, the `_image` link. The `Image` getter returns null when that link does not exist and otherwise returns whatever the link gives. The link holds either an image set directly or a name looked up in the document dictionary, so a name with nothing behind it most likely comes out as null too. There is no second choice anywhere in the getter.

That matters because the name is often not under the author's control. A product list that sets `ImageName` from a record will sooner or later meet a record without a photo. The drawing side tests `RenderObject.Image` for null before it draws, so the probable result is an empty area on the page. The only way round it today is to ask the dictionary about every name before assigning it, in every report.

The need is therefore a fallback that belongs to the object. I want it to accept the same two forms as the main picture, an image or a dictionary name, because one "no photo" picture is usually kept once in the dictionary and shared, while a small stand-alone document may prefer to hand over the image itself. A second `DictionaryImageLink` gives both forms with the lookup that already exists, and it takes `this` as owner just as the first one does.

The place to apply the fallback is the `Image` getter. The fragment draws from `Image`, and the paged XPS code also reads `Image`, so a fallback resolved there reaches both without touching either. Resolving it in `InternalBuildFragment` instead would mean writing the substitute into the object during generation, which would overwrite the author's setting and go wrong when the dictionary gains the missing picture before the next generation. With the getter, the main picture wins again as soon as it can be found.

I considered applying the fallback only when `ImageName` is set. That would leave out the case of an object whose `Image` was assigned null from a data field, which is the same hole on the page. So the rule is simply that the substitute shows whenever the main source yields null. The consequence is that assigning null to `Image` and reading it back gives the substitute when there is one. The comment on the property has to say so. Without a substitute the read still gives null.

To keep the two notions apart I put the present getter expression into a private `MainImage` property. `Image` asks it first and turns to `AlternateImage` only on null. `IsAlternateImageShown` uses the same two values: it is true when `MainImage` is null and `AlternateImage` is not. Code that wants to list records without photos can use that, since a non-null `Image` no longer proves that the requested picture exists.

Take an object with `ImageName` set to "photo17", a dictionary that has no such item but does have "noPhoto". Under the present getter the link exists, finds nothing and, as far as I can infer, gives null. With `AlternateImageName` set to "noPhoto", `MainImage` is still null, `Image` returns the "noPhoto" picture, `IsAlternateImageShown` is true, and `ImageName` still reads "photo17". If "photo17" is later put in the dictionary, `Image` returns it and the flag becomes false.

The second example is an object made with an image in the constructor and no substitute. Today `Image` returns that image through the link. Afterwards `MainImage` returns it by the same expression and the alternate link is never consulted. If that image is then set to null, `Image` falls to `AlternateImage`, whose own link is null, so the result is null as before. Nothing changes for anybody who does not set a substitute.

The setters follow the existing habit of not creating a link just to store nothing. Assigning null to `AlternateImage`, or null or an empty string to `AlternateImageName`, does nothing while no alternate link exists, and otherwise passes the value on to the link. That keeps the field null for ordinary objects, which also matters for saving.

Saving is the part I treat with most care. `_image` is a private field carrying an `XmlElement` name and a `C1TypeSerialization` attribute, while the public properties over it carry none. I give `_alternateImage` the same two attributes with its own element name, "AlternateImage", and leave its properties plain in the same manner. The "Image" element keeps its name and meaning. An object without a substitute leaves the new field null, which is probably skipped just as a null `_image` is. A round trip through a saved document still has to be checked.

`AssignFrom` needs the same care. It copies the main link from a source RenderImage or clears it when the source has none. If it ignored the substitute, a copied object would lose its fallback, and one with an earlier substitute would keep it although the source has none. The alternate link therefore follows the identical clear-or-copy rule. The table code copies a render object into a fresh RenderImage through this method, so the substitute travels there as well.

I leave `ImageName` reporting what was asked for. Returning the substitute's name would hide the missing item and make a read followed by a write replace the author's setting. There is one point to check: the XPS code passes `Image` and `ImageName` together. If it shares pictures by name, two objects with the same missing name but different substitutes could end up with one picture. With a single substitute per report that does not arise, and `IsAlternateImageShown` gives that code a way to tell the cases apart.

`Metafile` stays bound to the main link. It is an internal way of supplying metafile data, and its getter answers for that data only. Making it fall back as well would need a decision about substitutes that are not metafiles, with no gain for the reader of `Image`. I state the limit in its comment, so that nobody expects the substitute there.

Tests should pin down the order of choice: a found main picture beats the substitute, a missing name gives the substitute, and neither gives null. They should cover a substitute set as an image and one set by name, with `ImageName` unchanged and `IsAlternateImageShown` correct each time. Two copies are worth having, one from a source with a substitute and one from a source without onto a target that has one, which must end up cleared. A save and load with and without a substitute completes the set.

@@ -11,6 +11,8 @@
 	/// Represents an image in a <see cref="C1PrintDocument"/>. The image is held by the object
 	/// itself (<see cref="Image"/>) or taken by name from the document dictionary
 	/// (<see cref="ImageName"/>); it is aligned in the object by the style's image alignment.
+	/// When there is no such image, the alternate image (<see cref="AlternateImage"/> or
+	/// <see cref="AlternateImageName"/>) is shown instead, if one is set.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	public class RenderImage : RenderObject, IDictionaryItemLinkOwner
@@ -19,6 +21,10 @@
 		[C1TypeSerialization(C1TypeSerializationEnum.None)]
 		private DictionaryImageLink _image;
 
+		[XmlElement("AlternateImage")]
+		[C1TypeSerialization(C1TypeSerializationEnum.None)]
+		private DictionaryImageLink _alternateImage;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderImage"/> class.
@@ -73,6 +79,25 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Gets the image held by the object or found by <see cref="ImageName"/>, without
+		/// regard to the alternate image.
+		/// </summary>
+		private Image MainImage
+		{
+			get { return _image == null ? null : _image.Image; }
+		}
+
+		private DictionaryImageLink AlternateImageLink
+		{
+			get
+			{
+				if (_alternateImage == null)
+					_alternateImage = new DictionaryImageLink(this);
+				return _alternateImage;
+			}
+		}
+
 		private DictionaryImageLink ImageLink
 		{
 			get
@@ -94,7 +119,7 @@
 
 		/// <summary>
 		/// Copies the properties of another render object to this one, with the image (or image
-		/// name) of a source image.
+		/// name) and the alternate image of a source image.
 		/// </summary>
 		public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren,
 			bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
@@ -107,6 +132,11 @@
 					_image = null;
 				else
 					ImageLink.AssignFrom(src._image);
+
+				if (src._alternateImage == null)
+					_alternateImage = null;
+				else
+					AlternateImageLink.AssignFrom(src._alternateImage);
 			}
 		}
 		#endregion
@@ -114,11 +144,18 @@
 		#region Public properties
 		/// <summary>
 		/// Gets or sets the image shown by the object. When <see cref="ImageName"/> is set, the
-		/// image is the dictionary image of that name.
+		/// image is the dictionary image of that name. When that gives no image, the value is
+		/// the alternate image, or null if there is none either.
 		/// </summary>
 		public Image Image
 		{
-			get { return _image == null ? null : _image.Image; }
+			get
+			{
+				Image image = MainImage;
+				if (image == null)
+					image = AlternateImage;
+				return image;
+			}
 			set
 			{
 				if (value == null && _image == null)
@@ -129,7 +166,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the image in the document <see cref="C1PrintDocument.Dictionary"/>
-		/// shown by the object.
+		/// shown by the object. The name stays as it was set when the dictionary has no such
+		/// image and the alternate image is shown.
 		/// </summary>
 		public string ImageName
 		{
@@ -143,7 +181,48 @@
 		}
 
 		/// <summary>
-		/// Sets the image as a metafile; it is kept as metafile data.
+		/// Gets or sets the image shown when the object has no image of its own and none is
+		/// found by <see cref="ImageName"/>. When <see cref="AlternateImageName"/> is set, it is
+		/// the dictionary image of that name.
+		/// </summary>
+		public Image AlternateImage
+		{
+			get { return _alternateImage == null ? null : _alternateImage.Image; }
+			set
+			{
+				if (value == null && _alternateImage == null)
+					return;
+				AlternateImageLink.Image = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the alternate image in the document
+		/// <see cref="C1PrintDocument.Dictionary"/>.
+		/// </summary>
+		public string AlternateImageName
+		{
+			get { return _alternateImage == null ? null : _alternateImage.ItemName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value) && _alternateImage == null)
+					return;
+				AlternateImageLink.ItemName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Image"/> is the alternate image, because
+		/// the object has no image of its own and none is found by <see cref="ImageName"/>.
+		/// </summary>
+		public bool IsAlternateImageShown
+		{
+			get { return MainImage == null && AlternateImage != null; }
+		}
+
+		/// <summary>
+		/// Sets the image as a metafile; it is kept as metafile data. The alternate image is
+		/// never returned here.
 		/// </summary>
 		internal Metafile Metafile
 		{
